The main window reports the current frame, the total number of frames and a percentage, but it gives no sense of time. During a long capture the user cannot tell how long the job has already run, how fast frames are arriving, or how long is left. The view model should time each frame run from the frame updates it already receives. It should expose the elapsed time, the frame rate and an estimate of the remaining time for the status bar to bind to. Resetting the progress, or announcing a new total while idle, should clear these figures.

Today the frame counters are plain storage. The `CurrentFrame` setter stores the value and raises `PropertyChanged`. The `TotalFrames` setter does the same, and both are fed by `CurrentFrameToken` and `TotalFramesToken` messages. Nothing records when a frame arrived. The view can show "5 of 8", but it cannot turn that into a rate or a time left. `ProgressPercent` says nothing about time either, and it is set on its own through `ProgressPercentToken`. A capture that takes minutes therefore looks the same at the start as near the end, apart from the counter.

The view model already sees every frame update in order, so that is where the timing belongs. Each frame change is a timestamped event if I hold a `Stopwatch`. From the frame number where timing began, the current frame and the elapsed time I get a rate. From the rate and the frames still missing up to `TotalFrames` I get an estimate. I use `Stopwatch` rather than differences of `DateTime.Now` because it is monotonic and unaffected by clock changes. It is in `System.Diagnostics`, so that import is new. No type there clashes with the `Log` class already in use.

I expose three read-only values, each with a private setter that raises the usual `NotifyPropertyChanged` in the file's style. `ElapsedTime` is a `TimeSpan`. `FramesPerSecond` is a `double`. `RemainingTime` is a `TimeSpan?` that stays null while no rate is known. I deliberately do not produce a formatted text. The class is marked `[Localizable(true)]` and every user-facing string comes from `Resources`. A hard-coded "remaining" text would go around that, so formatting is left to the binding.

Deciding when a run starts takes some care, because the only signal is the counter itself. I route the `CurrentFrame` setter through a small handler that receives the previous value. If the frame number did not change, nothing happens, since a repeated value carries no timing information. If the stopwatch is idle, or the counter went backwards, a new run begins. The start frame is recorded and the stopwatch restarts. This covers a first job, since the counter starts at 0 and the first real frame differs. It also covers a second job after a finished one, since the counter drops from the old last frame to a low number. In every other case the current run is only updated.

The rate counts only frames after the start frame. If a job sets `CurrentFrame` to 0 first and the stopwatch starts on frame 1, the time before frame 1 is not measured. The rate then reflects steady-state capture speed, which is what the estimate needs anyway. Right after a start the frames done are 0, so the rate is 0 and `RemainingTime` is null. The UI can show "unknown" instead of a wild guess from a single sample.

Here is an example with a total of 8. Timing starts at frame 1, and frame 5 arrives two seconds later. Today the only result is `CurrentFrame` = 5. With the new lines the frames done are 5 − 1 = 4, `FramesPerSecond` is 4 / 2 = 2.0, and `RemainingTime` is (8 − 5) / 2.0 = 1.5 seconds. When frame 8 arrives, the condition `_totalFrames > 0 && _currentFrame >= _totalFrames` holds. `RemainingTime` becomes zero and the stopwatch stops, so the final elapsed time and rate stay on screen instead of drifting.

A second example: after that finished run, the counter goes from 8 to 1 for a new capture. Today `CurrentFrame` simply becomes 1. With the new lines, 1 < 8 restarts the timing at frame 1, with a zero elapsed time, a zero rate and no estimate yet. The next frame produces real figures.

`TotalFrames` also affects the estimate, so its setter takes part. While a run is being timed, a new total only recomputes the figures from the current elapsed time. When the stopwatch is idle, a new total most likely announces the next job. In that case I clear the previous run's figures, so the status bar does not show the last job's time next to the new total. If the last frame is already in by the time the total arrives, the recompute sees completion and stops the run, which is the right outcome too. Running implies the current frame is at least the start frame, because any decrease restarts the run. The unsigned subtraction `_currentFrame - _timingStartFrame` therefore cannot wrap.

`ResetProgressToken` already clears the indeterminate flag and sets `ProgressPercent` to 0. It is the natural signal to end any timing as well, so I add a reset of the timing to the same handler and update its comment. The order inside the handler stays the same: indeterminate first, then the percentage, which still passes the setter's range check. The timing reset comes last, so it cannot be skipped by anything before it except the existing `ProgressPercent` setter, and that setter accepts 0. The sender of this token probably lives in the capture code. I still have to check whether it is sent at the end of a successful run as well as at the start or abort of one. If it is, the final figures will disappear on reset, which matches how the progress bar itself is cleared.

The estimate can grow huge if the rate is extremely low, for example a single frame after a very long pause with billions of frames left. `TimeSpan.FromSeconds` throws `OverflowException` for values near `TimeSpan.MaxValue`, and it rounds to milliseconds. I only build the `TimeSpan` when the seconds are below `TimeSpan.MaxValue.TotalSeconds - 1`, which leaves room for that rounding. Beyond that the estimate stays null. A setter that throws from inside a message handler would be far worse than a missing estimate.

I considered a `DispatcherTimer` to tick `ElapsedTime` every second between frames. That would tie the view model to a WPF dispatcher. The capture tests read this view model directly and probably do not pump a dispatcher. The elapsed time is therefore refreshed only when a frame or total arrives. For a capture that produces frames steadily, that is frequent enough, and it keeps the class free of timers and thread affinity.

Existing behaviour is preserved. `CurrentFrame` and `TotalFrames` still store the value and raise their own change notification before anything else happens. `ProgressPercent`, the title, the closing round trip and the update check are untouched. The capture tests read `CurrentFrame`, `TotalFrames`, `ProgressPercent` and `CommonStatusMessage` and call `NotifyDisposing`, and all of those get exactly what they got before. The new properties are additions, and the view can bind to them when it is ready. The header comment at the top gains a sentence about the timing so it still describes the class fully.

A test should pin down the observable rules rather than exact times, since elapsed time is not deterministic. Sending a frame to an idle model leaves `RemainingTime` null and `FramesPerSecond` at 0. A later, higher frame gives a positive rate and a non-null estimate while frames are missing. Reaching the total gives a `RemainingTime` of exactly zero, and further reads keep the same `ElapsedTime`. A lower frame number starts over with a zero rate. `ResetProgressToken`, or a new total while idle, returns all three values to zero and null. Sending the same frame number twice must not change any of them.

@@ -5,10 +5,12 @@
  * subscribes to the tokens and starts a silent update check. Closing is a round trip:
  * NotifyClosing sends ClosingToken with ConfirmClosing as its callback. CloseNotice reaches the
  * view only on a true answer there or on a CloseApplicationToken message. NotifyDisposing
- * broadcasts DisposingToken to whoever registered for it.
+ * broadcasts DisposingToken to whoever registered for it. Frame counter changes also drive a
+ * timing of the running job: elapsed time, frame rate and an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using Jaldalix._3DMaker.Helpers;
@@ -32,6 +34,18 @@
         private bool _userInputEnabled;
         private DelegateCommand _checkUpdateCommand;
         /// <summary>
+        /// Measures the running frame job. It starts on the first frame change of an idle counter
+        /// and stops when the last frame arrives or the progress is reset.
+        /// </summary>
+        private readonly Stopwatch _frameStopwatch = new Stopwatch();
+        /// <summary>
+        /// Frame number at which the running timing began. The rate counts frames after it.
+        /// </summary>
+        private uint _timingStartFrame;
+        private TimeSpan _elapsedTime;
+        private double _framesPerSecond;
+        private TimeSpan? _remainingTime;
+        /// <summary>
         /// Appears in the title until a ProjectNameToken message supplies another name.
         /// </summary>
         private string _projectName = Resources.NoNameProjectName;
@@ -114,8 +128,10 @@
 
             set
             {
+                var previousFrame = _currentFrame;
                 _currentFrame = value;
                 NotifyPropertyChanged(m => m.CurrentFrame);
+                OnCurrentFrameChanged(previousFrame);
             }
         }
 
@@ -126,6 +142,53 @@
             {
                 _totalFrames = value;
                 NotifyPropertyChanged(m => m.TotalFrames);
+
+                // While a run is timed, a new total only moves the estimate. When idle it announces
+                // the next job, so the figures of the last run are cleared.
+                if (_frameStopwatch.IsRunning)
+                    UpdateFrameTiming();
+                else
+                    ResetFrameTiming();
+            }
+        }
+
+        /// <summary>
+        /// Time since the running frame job began, refreshed whenever a frame or total arrives.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                NotifyPropertyChanged(m => m.ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Frames per second since the running frame job began, or 0 while no rate is known.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { return _framesPerSecond; }
+            private set
+            {
+                _framesPerSecond = value;
+                NotifyPropertyChanged(m => m.FramesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the last frame, zero once it has arrived, or null while no
+        /// estimate can be made.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                NotifyPropertyChanged(m => m.RemainingTime);
             }
         }
 
@@ -169,9 +232,9 @@
             RegisterToReceiveMessages<int>("ProgressPercentToken", (sender, args) => ProgressPercent = args.Data);
             RegisterToReceiveMessages("ProjectNameToken", (sender, args) => UpdateProjectNameInTitle(args.Message));
             RegisterToReceiveMessages<bool>("UserInputEnabledToken", (sender, args) => UserInputEnabled = args.Data);
-            // One message clears both indeterminate mode and the percentage. Setting 0 passes the
-            // setter's range check.
-            RegisterToReceiveMessages("ResetProgressToken", (sender, args) => { ProgressIsIndeterminate = false; ProgressPercent = 0; });
+            // One message clears both indeterminate mode and the percentage, and ends any frame
+            // timing. Setting 0 passes the setter's range check.
+            RegisterToReceiveMessages("ResetProgressToken", (sender, args) => { ProgressIsIndeterminate = false; ProgressPercent = 0; ResetFrameTiming(); });
             RegisterToReceiveMessages("CloseApplicationToken", (sender, args) => NotifyClose());
         }
         
@@ -179,6 +242,61 @@
         {
             _projectName = projectName;
             NotifyPropertyChanged(m => m.ProgramTitle);
+        }
+
+        private void OnCurrentFrameChanged(uint previousFrame)
+        {
+            // Repeating the same frame number brings no new timing information.
+            if (_currentFrame == previousFrame)
+                return;
+
+            // The first change of an idle counter, or a counter that goes back, begins a new run.
+            if (!_frameStopwatch.IsRunning || _currentFrame < previousFrame)
+            {
+                _timingStartFrame = _currentFrame;
+                _frameStopwatch.Reset();
+                _frameStopwatch.Start();
+            }
+
+            UpdateFrameTiming();
+        }
+
+        private void UpdateFrameTiming()
+        {
+            var elapsed = _frameStopwatch.Elapsed;
+            uint framesDone = _currentFrame - _timingStartFrame;
+            double framesPerSecond = elapsed.TotalSeconds > 0 ? framesDone / elapsed.TotalSeconds : 0;
+            TimeSpan? remaining = null;
+
+            if (_totalFrames > 0 && _currentFrame >= _totalFrames)
+            {
+                // The last frame is in, so the run is over and its figures stay as they are.
+                remaining = TimeSpan.Zero;
+                _frameStopwatch.Stop();
+            }
+            else if (framesPerSecond > 0 && _totalFrames > _currentFrame)
+            {
+                double seconds = (_totalFrames - _currentFrame) / framesPerSecond;
+                // One second below the maximum leaves room for the rounding in FromSeconds.
+                if (seconds < TimeSpan.MaxValue.TotalSeconds - 1)
+                    remaining = TimeSpan.FromSeconds(seconds);
+            }
+
+            SetFrameTiming(elapsed, framesPerSecond, remaining);
+        }
+
+        private void ResetFrameTiming()
+        {
+            _frameStopwatch.Reset();
+            _timingStartFrame = 0;
+            SetFrameTiming(TimeSpan.Zero, 0, null);
+        }
+
+        private void SetFrameTiming(TimeSpan elapsed, double framesPerSecond, TimeSpan? remaining)
+        {
+            ElapsedTime = elapsed;
+            FramesPerSecond = framesPerSecond;
+            RemainingTime = remaining;
         }
         
         /// <summary>
